The selected-object menu repeats itself where it should state a rule once. Move, rotate and scale each carry their own copy of the same start-and-hide sequence. The rules for which object types allow copy and insert are spread over default values and later overrides, so you have to trace the whole selection handler to learn what a type gets. The keyboard shortcuts also repeat the same event check. Please tidy this so that each rule is stated in one place and is easy to extend. Buttons, shortcuts, menu visibility and per-type availability must end up exactly as they do today.

The weakness here is not a wrong result but the way the menu's rules are written down. Three kinds of repetition stand out: the handlers that start a transform tool, the choice of which buttons suit the selected object, and the check for key-down events. All three concern how this menu maps a selection or an input to an action, so I treat them as one clean-up.

I start with the transform tools. OnMoveClick, OnRotateClick and OnScaleClick each set SelectObjectSingleton.Active to false, call ModelControl.StartControl and then call Display(false). The only thing that differs is the ControlType value. The comment in OnMoveClick even has to say that the other two follow the same order, which is a sign that the order belongs in one body. Anyone who changes the sequence today has to change it three times and keep that comment honest.

The order matters, so I keep it exactly: selection goes inactive first, then the tool starts, then the menu hides. One method, StartTransform, takes the ControlType and contains that sequence. The move, rotate and scale buttons each register a small lambda that passes their own value. The lambdas capture no loop variable or changing local, only the component itself, so there is no closure trap.

I consider keeping the three named handlers as one-line wrappers around the shared method. That would preserve the names, but it leaves three methods whose only content is an enum value, and the listener registration already says which button is which. The handlers are private, so ordinary code outside the class cannot call them. A string-based call such as SendMessage could still reach them, so a quick search for those three names is worth doing, though I think a hit is unlikely.

I also think about going further and having a common wrapper hide the menu after every action. The copy handler argues against that, because the Ctrl+C branch in OnGUI calls OnCopyClick directly as well. Moving the hiding into the button registration would force the keyboard path to hide the menu separately, which swaps one repetition for another. The modify, copy and insert handlers do different work anyway, so I leave them alone.

The selection handler is the harder part to read. It first hides the insert button and makes copy interactable, then plays the animation, and then runs a switch that undoes some of those defaults. Copy is turned off in two separate case groups, and insert is turned on again in only one of them. A comment of three lines is needed to explain the sequence. The real rules are short: copy is refused for Normal, WorldGround and LinePoint, and insert is offered only for LinePoint.

I express those rules as two small static questions about an EObjectType, CanCopy and CanInsert. CanCopy keeps the switch form, because a list of refused types with a permissive default reads plainly and gives a new type an obvious place to go. CanInsert is a single comparison. The handler then assigns each answer once, so there is no intermediate state to keep in mind.

Take a LinePoint as the selected object. Under the present lines insert goes inactive, copy becomes interactable, the animation plays if there is one, and then copy becomes false and insert becomes active. Under the new lines CanCopy returns false and CanInsert returns true, and those two values are written directly. The final state is the same: copy not interactable, insert active.

Now take a type that the switch does not name. Today it falls into the default branch, so the initial values stand: insert inactive and copy interactable. With the new lines CanCopy reaches its default and returns true, while CanInsert returns false, which is the same pair. Normal and WorldGround give false for both, again as now.

There is one small difference in the steps between. Today insert is always switched off and, for a LinePoint, switched on again within the same call. After the change, if insert is already active it simply stays active, so enable and disable callbacks on that button would not fire for that round trip. I see no reason for anything to depend on it, and the state when the handler returns is identical. I also write both button values after anim_Btns.Play, because that is where the type-specific overrides are written today.

The null case becomes an early return. When currentSelectedObject is null the handler calls Display(false) and stops, which is all the else branch does now. When it is not null, Display(true) still comes first, before the animation and the buttons. The assumption that arg1 itself is never null stays, along with its comment; changing that would be a different decision from tidying the rules.

In OnGUI both branches test e.type against EventType.KeyDown before looking at the key. I put that test once at the top and return for every other event type, which also matches the summary above the method more directly. For a KeyDown with KeyCode.Delete, the old condition is true and OnDeleteClick runs; with the new lines the guard lets the event through and the key comparison leads to the same call. For a KeyUp with the same key, the old condition is false and the new guard returns, so nothing happens either way. Ctrl+C keeps its demand for the control modifier, an interactable copy button and a non-null selection. I keep two separate if statements, since the keys exclude each other and the shape stays familiar.

Nothing outside should need to follow. The editor tests hold the path prefix "Canvas/SelectedMenuPanel/", so they address the menu through the scene hierarchy, and neither the serialized button fields nor any object name changes. The buttons still get exactly one runtime listener each from Start, registered in the same order.

A test should pin the type rules first: select one object each of Normal, WorldGround, LinePoint and some other type, and check copy's interactable flag and insert's active flag. Selecting a LinePoint and then an ordinary object is worth a case of its own, because it proves that nothing carries over between selections. Beyond that, clicking move, rotate and scale should each start the matching ControlType with selection inactive and leave the menu hidden, and Ctrl+C on a Normal object should do nothing.

@@ -44,9 +44,9 @@
     public override void Start() {
         base.Start();
         SelectObjectSingleton.CurrentSelectControl.SelectedEvent.AddListener(OnSelectedObject);
-        button_Move.onClick.AddListener(OnMoveClick);
-        button_Rotate.onClick.AddListener(OnRotateClick);
-        button_Scale.onClick.AddListener(OnScaleClick);
+        button_Move.onClick.AddListener(() => StartTransform(ControlType.Move));
+        button_Rotate.onClick.AddListener(() => StartTransform(ControlType.Rotate));
+        button_Scale.onClick.AddListener(() => StartTransform(ControlType.Scale));
 
         button_Modify.onClick.AddListener(OnModeifyClick);
         button_Copy.onClick.AddListener(OnCopyClick);
@@ -69,47 +69,48 @@
     private void OnSelectedObject(SelectType arg0, SelectedEventArgs arg1) {
         // Assumes arg1 is never null, since SelectedObject is read before any check.
         this.currentSelectedObject = arg1.SelectedObject;
-        if (currentSelectedObject != null) {
-            Display(true);
-            // The insert button is hidden and copy is enabled first, then the switch turns off
-            // copy for Normal, WorldGround and LinePoint objects. Only LinePoint shows insert
-            // again.
-            ExtendTools.SetGameObjectActive(button_Insert.transform, false);
-            button_Copy.interactable = true;
-            if (anim_Btns) {
-                anim_Btns.Play();
-            }
-            switch (currentSelectedObject.Type) {
-                case EObjectType.Normal:
-                case EObjectType.WorldGround:
-                    button_Copy.interactable = false;
-                    break;
-                case EObjectType.LinePoint:
-                    button_Copy.interactable = false;
-                    ExtendTools.SetGameObjectActive(button_Insert.transform, true);
-                    break;
-                default:
-                    break;
-            }
-        } else {
+        if (currentSelectedObject == null) {
             Display(false);
+            return;
+        }
+        Display(true);
+        if (anim_Btns) {
+            anim_Btns.Play();
+        }
+        // Both buttons are set on every selection, so nothing carries over from the object that
+        // was selected before.
+        EObjectType type = currentSelectedObject.Type;
+        button_Copy.interactable = CanCopy(type);
+        ExtendTools.SetGameObjectActive(button_Insert.transform, CanInsert(type));
+    }
+
+    /// <summary>
+    /// Normal, WorldGround and LinePoint objects cannot be copied; every other type can.
+    /// </summary>
+    private static bool CanCopy(EObjectType type) {
+        switch (type) {
+            case EObjectType.Normal:
+            case EObjectType.WorldGround:
+            case EObjectType.LinePoint:
+                return false;
+            default:
+                return true;
         }
     }
-    void OnMoveClick() {
-        // SelectObjectSingleton.Active is set to false before the transform tool starts; the move,
-        // rotate and scale handlers all follow this same order.
+
+    /// <summary>
+    /// The insert button is offered only for LinePoint objects.
+    /// </summary>
+    private static bool CanInsert(EObjectType type) {
+        return type == EObjectType.LinePoint;
+    }
+    /// <summary>
+    /// Shared by the move, rotate and scale buttons. SelectObjectSingleton.Active is set to false
+    /// before the transform tool starts.
+    /// </summary>
+    void StartTransform(ControlType controlType) {
         SelectObjectSingleton.Active = false;
-        ModelControl.StartControl(ControlType.Move);
-        Display(false);
-    }
-    void OnRotateClick() {
-        SelectObjectSingleton.Active = false;
-        ModelControl.StartControl(ControlType.Rotate);
-        Display(false);
-    }
-    void OnScaleClick() {
-        SelectObjectSingleton.Active = false;
-        ModelControl.StartControl(ControlType.Scale);
+        ModelControl.StartControl(controlType);
         Display(false);
     }
 
@@ -138,14 +139,17 @@
     /// </summary>
     private void OnGUI() {
         Event e = Event.current;
+        if (e.type != EventType.KeyDown) {
+            return;
+        }
         // The Delete key calls delete whenever this component's OnGUI runs, whether or not the
         // menu is visible.
-        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Delete) {
+        if (e.keyCode == KeyCode.Delete) {
             OnDeleteClick();
         }
         // Ctrl+C copies only when the copy button is enabled and an object is selected, so it
         // follows the same type rules as the button.
-        if(e.type == EventType.KeyDown && e.control && e.keyCode==KeyCode.C && button_Copy.interactable && currentSelectedObject != null) {
+        if (e.control && e.keyCode == KeyCode.C && button_Copy.interactable && currentSelectedObject != null) {
             OnCopyClick();
         }
     }
